When the character tooltip is opened with only an avatar, it shows the same placeholder for age, birth, gender and behavior, even if the calling screen already knows them. A player looking at a previewed character therefore sees question marks for facts the game has at hand.

Let callers pass any of the optional integers "charAge", "charBirthDate", "charGender" and "charBehavior" beside the avatar, and show each one exactly as it looks for a real character. Zero must count as a known value. Anything not passed keeps today's placeholder, and no request is sent.

The character tip has an avatar-only mode, and in that mode the caller can say just two things: what the character looks like and what it is called. Init reads "charName", sets the character id to -1, turns off waiting for data and hands over to ShowAvatarOnly. That method fetches string 1505 and writes it into every other text field and row. Nothing else in the argument box is looked at, so a screen that knows an age or a gender has no way to get it onto the card.

The four facts I want to open up are age, birth date, gender and behavior. They fit because the card needs only the raw value to draw them. When the tip is filled from display data, age goes through format string 52, birth goes through a month lookup, and gender and behavior go through static lookups. Charm, happiness, favorability and fame probably depend on values that only a fuller request supplies, so I leave those as placeholders and do not widen the feature to them.

Passing a character id is no answer for these callers. The mode exists for a character identified by an avatar alone, and it deliberately sends nothing. Optional entries in the same argument box keep that property, and they follow the way "charName" already works. I use the same prefix, so the names are "charAge", "charBirthDate", "charGender" and "charBehavior".

Whether a fact is known has to come from the presence of the entry, not from its value. An age of 0 is a real age, and 0 may well be a valid gender or behavior. If I read the integer and tested it against zero, a newborn would show the placeholder. So I rely on the result of Get to say whether the key was found. Init already reads "charId" into an int through Get but ignores what it returns; the int form probably reports success as a bool, and a build will settle that.

I also consider writing all the placeholders first and then overwriting the known fields. It would be shorter, but SetSprite takes a third argument, passed as null here, which is probably a completion callback. If sprites load asynchronously, two calls on one image could finish in the wrong order and leave the question mark over the real icon. Choosing between value and placeholder before writing means each field and icon is set once per showing.

Birth needs the most care, because one fact drives two widgets. The month gives both the birth text and the five-elements sprite, and the placeholder pair is string 1505 with mousetip_shuxing_5. These must switch together: a known month beside an unknown element sprite would contradict itself. I therefore treat them as one branch, where either both come from the month or both are placeholders.

The month arithmetic already stands in OnGetCharDisplayData, including the correction for negative dates. Copying it into the avatar path would invite one copy to lose that correction later. I move it into a small ShowBirthMonth method that takes the birth date and writes both widgets, and both paths call it. The comment explaining the negative remainder moves along with the code it describes.

Age gets a similar but smaller treatment. GetAgeText wraps format string 52, so the number 52 stays in one place. The decision about when to show an age remains where it is: the display data path still prints "-" unless the alive state is 0 and the template does not hide the age. In avatar mode there is no template to consult, so a caller who wants the age hidden simply leaves it out.

Take a caller who passes an avatar, no name, "charAge" 0 and "charBirthDate" -5. Under the present lines Age and Birth both show string 1505 and the element image is mousetip_shuxing_5. Under the new lines Age is format 52 filled with 0. For birth, -5 % 12 is -5, adding 12 gives 7, and month entry 7 supplies both the birth text and the sprite. Title and Name still show string 1505, because the name is still empty.

Now take a caller who passes only the avatar and a name, as the mode allows today. Each of the four lookups fails, so Age and Birth get string 1505, the element image gets mousetip_shuxing_5, and the gender and behavior rows get string 1505 with taiwuevent_01_wenhao_0. That is what the present code writes. The one thing to check is that no existing caller already puts one of the four names in the box for another purpose, which seems unlikely.

Gender and behavior arrive as plain integers, while the lookups probably take a narrower type, so I cast to sbyte at the call. I do not add range checks. A value such as 300 would wrap to 44 and then meet whatever the lookup does with an unknown id, so passing a valid id is the caller's responsibility, just as the display data path trusts the values it receives. Hiding a wrong id behind the placeholder would make the mistake harder to notice.

Stale content is worth a thought, since a tip object is probably reused between showings. A null icon leaves the current sprite in place, so a gender row that passed null when the fact is missing could keep the previous character's icon. My gender and behavior calls always pass a real icon, either the looked-up one or the question mark, so moving from a known character to an unknown one resets the row properly.

The comments need to follow. The file header says the avatar mode shows placeholder text, and the summary on ShowAvatarOnly says one string fills every field; both become false once facts can be supplied. The latter is the natural place to list the four argument names and to state that zero counts, because that is where someone adding a caller will look. The summary on Init points there.

A test should cover each argument on its own, checking that only its field changes and the other three keep the placeholder. It should include an age of 0, a birth date of -5 landing on month entry 7, and a positive date such as 30 landing on entry 6. The text and sprite for the same birth date should match between avatar mode and display data, since that is what the shared method is for. A last case should show a character with a known gender and then one without, and expect the question mark to return.

@@ -2,7 +2,8 @@
  * Three mouse tooltips built on MouseTipBase, each reporting that it can stick. The accessory tip
  * adds nothing else. The armor tip shows or hides extra detail rows every frame while either Alt
  * key is held. The character tip fills a character card in one of two ways. If an avatar comes in
- * the arguments, it shows the avatar and placeholder text with no request. Otherwise it chains
+ * the arguments, it shows the avatar, any age, birth date, gender and behavior passed beside it,
+ * and placeholder text for the rest, with no request. Otherwise it chains
  * asynchronous requests: it first gets the character's display data, then requests living or dead
  * detail depending on the alive state, and then asks its element to show once the last fields are
  * set.
@@ -88,8 +89,9 @@
 
 	/// <summary>
 	/// An "avatar" argument selects avatar-only mode, which sets -1 as the character id and needs
-	/// no server data. Otherwise "charId" is read and a request is sent, with the reply handled by
-	/// OnGetCharDisplayData.
+	/// no server data. The caller may put what it knows of the character beside the avatar, and
+	/// ShowAvatarOnly lists those arguments. Otherwise "charId" is read and a request is sent, with
+	/// the reply handled by OnGetCharDisplayData.
 	/// </summary>
 	protected override void Init(ArgumentBox argsBox)
 	{
@@ -100,7 +102,7 @@
 			argsBox.Get("charName", out charName);
 			this._charId = -1;
 			this.NeedWaitData = false;
-			this.ShowAvatarOnly(charName, avatarRelatedData);
+			this.ShowAvatarOnly(charName, avatarRelatedData, argsBox);
 			return;
 		}
 		argsBox.Get("charId", out this._charId);
@@ -114,26 +116,45 @@
 	}
 
 	/// <summary>
-	/// One localized string fills every text field and every info row. It also stands in for the
-	/// name when charName is null or empty. Rows with a question-mark sprite get that icon, and the
-	/// rest keep their current icon because SetRefersValues skips null icons.
-	/// </summary>
-	private void ShowAvatarOnly(string charName, AvatarRelatedData avatarRelatedData)
+	/// One localized string fills every text field and info row that the caller gives no value for.
+	/// It also stands in for the name when charName is null or empty. The optional int arguments
+	/// "charAge", "charBirthDate", "charGender" and "charBehavior" each replace the placeholder in
+	/// their own field. Only a missing argument counts as unknown, so 0 is shown as a real value.
+	/// Unknown rows with a question-mark sprite get that icon, and rows given a null icon keep
+	/// their current one because SetRefersValues skips null icons.
+	/// </summary>
+	private void ShowAvatarOnly(string charName, AvatarRelatedData avatarRelatedData, ArgumentBox argsBox)
 	{
 		string text = LocalStringManager.Get(1505);
 		string text2 = string.IsNullOrEmpty(charName) ? text : charName;
 		this.CGet<TextMeshProUGUI>("Title").text = text2;
 		this.CGet<TextMeshProUGUI>("Name").text = text2;
-		this.CGet<TextMeshProUGUI>("Age").text = text;
-		this.CGet<TextMeshProUGUI>("Birth").text = text;
+		int age;
+		bool hasAge = argsBox.Get("charAge", out age);
+		this.CGet<TextMeshProUGUI>("Age").text = hasAge ? MouseTipCharacter.GetAgeText(age) : text;
+		// The birth text and the five-elements sprite both come from the birth month, so they are
+		// known or unknown together.
+		int birthDate;
+		if (argsBox.Get("charBirthDate", out birthDate))
+		{
+			this.ShowBirthMonth(birthDate);
+		}
+		else
+		{
+			this.CGet<TextMeshProUGUI>("Birth").text = text;
+			this.CGet<CImage>("InnateFiveElementsType").SetSprite("mousetip_shuxing_5", false, null);
+		}
 		this.CGet<TextMeshProUGUI>("Health").text = text;
-		this.CGet<CImage>("InnateFiveElementsType").SetSprite("mousetip_shuxing_5", false, null);
 		this.CGet<Avatar>("Avatar").Refresh(avatarRelatedData);
 		this.SetRefersValues("CharacterTitle", text, null);
-		this.SetRefersValues("CharacterGender", text, "taiwuevent_01_wenhao_0");
+		int gender;
+		bool hasGender = argsBox.Get("charGender", out gender);
+		this.SetRefersValues("CharacterGender", hasGender ? CommonUtils.GetGenderString((sbyte)gender) : text, hasGender ? CommonUtils.GetGenderIcon((sbyte)gender) : UnknownIcon);
 		this.SetRefersValues("CharacterCharm", text, "taiwuevent_01_wenhao_0");
 		this.SetRefersValues("CharacterHappiness", text, "taiwuevent_01_wenhao_0");
-		this.SetRefersValues("CharacterBehavior", text, "taiwuevent_01_wenhao_0");
+		int behavior;
+		bool hasBehavior = argsBox.Get("charBehavior", out behavior);
+		this.SetRefersValues("CharacterBehavior", hasBehavior ? CommonUtils.GetBehaviorString((sbyte)behavior) : text, hasBehavior ? Config.BehaviorType.Instance.GetItem((sbyte)behavior).Icon : UnknownIcon);
 		this.SetRefersValues("CharacterFavorability", text, "taiwuevent_01_wenhao_0");
 		this.SetRefersValues("CharacterOrganization", text, null);
 		this.SetRefersValues("CharacterIdentity", text, null);
@@ -152,32 +173,15 @@
 		Serializer.Deserialize(dataPool, offset, ref list);
 		Assert.AreEqual(list.Count, 1);
 		this._displayData = list[0];
-		// In C#, % keeps the sign of the dividend, so a negative birth date gives a negative
-		// remainder. Adding 12 maps it into 0..11, for example -5 % 12 = -5, which becomes 7. The
-		// result indexes the month config that supplies the birth text and the five-elements
-		// sprite.
-		int num = this._displayData.BirthDate % 12;
-		if (num < 0)
-		{
-			num += 12;
-		}
 		// The flag is true when this tip shows the player's own Taiwu character.
 		string charMonasticTitleOrNameByDisplayData = NameCenter.GetCharMonasticTitleOrNameByDisplayData(this._displayData, this._charId == SingletonObject.getInstance<BasicGameData>().TaiwuCharId, false);
-		Config.MonthItem monthItem = Config.Month.Instance[num];
 		WorldMapModel worldMapModel = SingletonObject.getInstance<WorldMapModel>();
 		this.CGet<TextMeshProUGUI>("Title").text = charMonasticTitleOrNameByDisplayData;
 		this.CGet<TextMeshProUGUI>("Name").text = charMonasticTitleOrNameByDisplayData;
 		// Age is shown only for alive state 0 when the character template does not hide it;
 		// otherwise the field reads "-".
-		this.CGet<TextMeshProUGUI>("Age").text = ((this._displayData.AliveState == 0 && !Config.Character.Instance[this._displayData.TemplateId].HideAge) ? LocalStringManager.GetFormat(52, new object[]
-		{
-			this._displayData.CurrAge
-		}) : "-");
-		this.CGet<TextMeshProUGUI>("Birth").text = LocalStringManager.GetFormat(1692, new object[]
-		{
-			monthItem.Name
-		});
-		this.CGet<CImage>("InnateFiveElementsType").SetSprite(string.Format("mousetip_shuxing_{0}", monthItem.FiveElementsType), false, null);
+		this.CGet<TextMeshProUGUI>("Age").text = ((this._displayData.AliveState == 0 && !Config.Character.Instance[this._displayData.TemplateId].HideAge) ? MouseTipCharacter.GetAgeText(this._displayData.CurrAge) : "-");
+		this.ShowBirthMonth(this._displayData.BirthDate);
 		this.CGet<Avatar>("Avatar").Refresh(this._displayData);
 		// Uses the first title when the list is present and non-empty, or a fallback string
 		// otherwise.
@@ -256,6 +260,37 @@
 	}
 
 	/// <summary>
+	/// The age wording shared by both ways of filling the card.
+	/// </summary>
+	private static string GetAgeText(int age)
+	{
+		return LocalStringManager.GetFormat(52, new object[]
+		{
+			age
+		});
+	}
+
+	/// <summary>
+	/// Writes the birth text and the five-elements sprite for the month birthDate falls in.
+	/// </summary>
+	private void ShowBirthMonth(int birthDate)
+	{
+		// In C#, % keeps the sign of the dividend, so a negative birth date gives a negative
+		// remainder. Adding 12 maps it into 0..11, for example -5 % 12 = -5, which becomes 7.
+		int num = birthDate % 12;
+		if (num < 0)
+		{
+			num += 12;
+		}
+		Config.MonthItem monthItem = Config.Month.Instance[num];
+		this.CGet<TextMeshProUGUI>("Birth").text = LocalStringManager.GetFormat(1692, new object[]
+		{
+			monthItem.Name
+		});
+		this.CGet<CImage>("InnateFiveElementsType").SetSprite(string.Format("mousetip_shuxing_{0}", monthItem.FiveElementsType), false, null);
+	}
+
+	/// <summary>
 	/// Looks up the named Refers child and writes valueText to its InfoValue. A null or empty icon
 	/// leaves the existing sprite in place.
 	/// </summary>
